Pulse story rotation always holds the newest six stories in place, so a view that shows only the first few never sees the rest of the pool. Let callers choose how many of the newest stories stay fixed. Callers that choose nothing must get today's results.

Rotate fixes the size of the pinned block through PinnedFresh, which is 6. That constant is used twice: in the early exit, all.Count <= PinnedFresh + 1, and in the Math.Min that sets pinned. Besides the feed and the deep pool, a caller controls only the offset, and the offset affects only the stories after the pinned block. If a layout shows six stories or fewer, every offset gives it the same ones. A small pool is not rotated at all, because seven or fewer unique stories hand back the input feed.

I add an optional last parameter, pinnedCount, with PinnedFresh as its default. Lowering the constant would be simpler, but it would change the feed for everyone. PulseViewModel calls Rotate in two places with the feed, DeepStoryPool and StoryRotationOffset, and both calls still compile and still pin six. The early exit has to go, since its limit of seven is wrong for any other count. The later check, rotating <= 1, already expresses the real condition. With the default and seven stories, pinned is 6 and rotating is 1, so the input feed still comes back. The only extra cost is sorting a very short merged list before that return.

Take ten unique stories. Today six are pinned and four take turns in seventh place. With pinnedCount 2, two are pinned and eight take turns in third place. Take five stories: today 5 <= 7 returns the input feed. With pinnedCount 2, rotating is 3, so the method goes on to build a rotated feed, while the default gives pinned 5 and rotating 0 and returns the input as before.

Math.Clamp limits the count to between 0 and all.Count, so a negative value pins nothing and a value that is too large leaves nothing to rotate and returns the input. Latest and Top are prefixes of the one ordering, so a pinned block as long as either prefix keeps that list still; I accept this as what the caller asked for. Both comments that describe the fixed count need new wording. Tests should pin down the default at seven and eight stories, a count of 0, a negative count, and a count equal to the number of stories.

@@ -1,7 +1,8 @@
 /*
  * Builds a reordered copy of a feed snapshot: stories from the feed's Latest and Top lists and an
- * optional deeper pool are merged by Id and sorted newest first. The newest PinnedFresh stay at
- * the head, and the remainder is cycled so that each offset puts a different story right after the
+ * optional deeper pool are merged by Id and sorted newest first. The newest stories, PinnedFresh
+ * of them unless the caller picks another count, stay at the head, and the remainder is cycled so
+ * that each offset puts a different story right after the
  * pinned block. Latest and Top of the result are both prefixes of that one ordering.
  */
 using System;
@@ -19,24 +20,23 @@
     public const int PageSize = 60;
 
     /// <summary>
-    /// Returns the input snapshot itself when it is null or when there are fewer than eight usable
-    /// unique stories; otherwise returns a new snapshot that shares every other field with the
-    /// input.
+    /// Keeps the newest <paramref name="pinnedCount"/> stories at the head; a negative count pins
+    /// none. Returns the input snapshot itself when it is null or when at most one usable unique
+    /// story is left to rotate after the pinned ones; otherwise returns a new snapshot that shares
+    /// every other field with the input.
     /// </summary>
     public static PulseFeedSnapshot? Rotate(
         PulseFeedSnapshot? feed,
         IReadOnlyList<PulseWireStory>? deepPool,
-        int offset)
+        int offset,
+        int pinnedCount = PinnedFresh)
     {
         if (feed == null)
             return feed;
 
         var all = MergeById(feed, deepPool);
-        if (all.Count <= PinnedFresh + 1)
-            return feed;
-
         all.Sort((a, b) => b.PublishedUtc.CompareTo(a.PublishedUtc));
-        var pinned = Math.Min(PinnedFresh, all.Count);
+        var pinned = Math.Clamp(pinnedCount, 0, all.Count);
         var rotating = all.Count - pinned;
         if (rotating <= 1)
             return feed;
